Re-assigning a device name or beam voltage that leaves the configuration as it was can still announce a change. This happens when a raw name is normalised to the text already held, and when an unknown (NaN) voltage is set to NaN again. Listeners then refresh for nothing. Change events should be raised only when the stored value really differs, and genuine changes must still be announced as today.

The two name setters compare the incoming text with the field, but the field holds what DeviceNameMangler returned, not what was passed in. When mangling alters the text, the raw name never matches the stored one, so assigning the same raw name twice stores an identical string and raises both events the second time. The voltage setter has a similar flaw from another cause: it compares with ==, and NaN is never equal to itself, so NaN over NaN always counts as a change. NaN is a normal value here, since XRaySpectrum builds a configuration with empty names and double.NaN.

For the names, the comparison that matters is between the stored name and the mangled form of the new one. I therefore mangle into a local, compare that with the field, and only then store and raise. It is tempting to replace the existing raw comparison outright, but I keep it in front. Today null assigned over a null field returns before the mangler is called, and whether GetSemName and GetXrayDetectorName accept null still has to be checked. Keeping the first test means the mangler gets exactly the inputs it gets now. Remembering the last raw name in an extra field would be the other route, but it misses two different raw spellings that mangle to the same name, and it adds state.

For the voltage, double.Equals is enough. It treats NaN as equal to NaN and otherwise agrees with ==, including 0.0 against -0.0, so no ordinary number behaves differently. A tolerance would be wrong, because a small but real change of voltage should still be stored.

As an example, suppose the mangler trims, so that " Model A" becomes "Model A". With "Model A" stored, assigning " Model A" today passes the check, writes "Model A" again and raises two events; with the new lines the mangled text matches and nothing is raised. With NaN stored, assigning NaN raises two events today and none afterwards. Assigning 15 over NaN stores 15 and raises both events either way, and NaN over the initial 0 is still stored.

The values that end up in the fields do not change for any input; only redundant notifications disappear. Event names and their order stay, so listeners bound through the interface-qualified names keep working. The setters are protected, so code that just constructs a configuration sees the same result. A test should use a small subclass that exposes the setters and counts events. It should assign a name that the mangler really alters twice and expect events only the first time, do the same with NaN, and confirm that a different name and a move from NaN to 15 each raise both events. A null-over-null assignment is worth pinning as silent too.

@@ -32,12 +32,18 @@
             get { return _semModel; }
             protected set
             {
-                // The incoming raw name is compared with the stored mangled name. If mangling
-                // changes the text, assigning the same raw name again still stores it and raises
-                // both events.
+                // A value equal to the stored name is skipped before mangling, so null assigned
+                // over null never reaches the mangler.
                 if (string.Equals(_semModel, value))
                     return;
-                _semModel = DeviceNameMangler.GetSemName(value);
+
+                // The field holds the mangled name, so only the mangled form of the new value
+                // tells whether anything changes.
+                var mangledName = DeviceNameMangler.GetSemName(value);
+                if (string.Equals(_semModel, mangledName))
+                    return;
+
+                _semModel = mangledName;
                 // The interface-qualified name is raised so listeners bound through
                 // ISemConfiguration.SemType also refresh.
                 RaisePropertyChanged("Rendario.Applications.WelterenMineral.BasicTypes.ISemConfiguration.SemType");
@@ -52,9 +58,15 @@
             get { return _xrayDetectorModel; }
             protected set
             {
+                // Same two steps as in SEMModel: first the raw value, then its mangled form.
                 if (string.Equals(_xrayDetectorModel, value))
                     return;
-                _xrayDetectorModel = DeviceNameMangler.GetXrayDetectorName(value);
+
+                var mangledName = DeviceNameMangler.GetXrayDetectorName(value);
+                if (string.Equals(_xrayDetectorModel, mangledName))
+                    return;
+
+                _xrayDetectorModel = mangledName;
                 RaisePropertyChanged("Rendario.Applications.WelterenMineral.BasicTypes.ISemConfiguration.XrayDetector");
                 RaisePropertyChanged("XRayDetectorModel");
             }
@@ -67,8 +79,9 @@
             get { return _beamVoltageKeV; }
             protected set
             {
-                // NaN never equals itself, so assigning NaN again always raises both events.
-                if (_beamVoltageKeV == value)
+                // Equals treats NaN as equal to NaN, unlike ==, so assigning an unknown voltage
+                // again raises no events.
+                if (_beamVoltageKeV.Equals(value))
                     return;
                 _beamVoltageKeV = value;
                 RaisePropertyChanged("Rendario.Applications.WelterenMineral.BasicTypes.ISemConfiguration.BeamVoltageKV");
